Some odd incident data passes without a word. If a resource has several open incidents, the latest is used and nobody learns of the others. The history shows an unknown reason as blank, an unknown notification under a fallback name, and an unknown check result as a bare number. Saving an incident leaves no sign either, even when it ends before it starts.

Please have these cases, and every successful incident save, reported in the standard .NET trace output with enough detail to find the row. What callers get back and what is stored must not change.

The weak point is that this code tolerates bad rows quietly. GetCurrentForResource selects every row of the resource with a NULL tEnd, newest start first, then reads one row and returns it. Its comment openly says that the latest start wins if more than one is open. That is a sensible choice, but two open incidents for one resource probably mean that a recovery was never recorded or that two testers overlapped, and at present the only way to find out is to query the table by hand.

The history rows behave the same way. IncidentEntry gives an empty Reason both for reason 0, which is a normal NULL, and for an ID that the Hashtable lacks, so a dangling reference looks exactly like an incident without a reason. NotificationLogEntry falls back to the name under key 0, and CheckLogEntry casts the stored int to ResourceState whatever it holds. I want to keep all three fallbacks, since a history that throws on one bad row is worse than one that shows a blank. What is missing is a message beside the fallback.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener and filter by severity. The program may have a log of its own, but I would have to check that before relying on it, and these are notes for a maintainer, not events an operator must act on. Anomalies go out as warnings and ordinary saves as information, so a listener can keep the first and drop the second.

Take resource 5 with incident 41 open since 2024-03-01 08:00 and incident 57 open since 2024-03-05 09:30. The present lines return 57 and never look at 41. The new lines also return 57, built from the first row before anything else is read, and then go through the remaining rows and warn that 57 is used and 41 is ignored, with both start times. With one open incident the second Read gives false and nothing is written; with none, the method still returns null.

Going on through the reader is cheaper than a separate COUNT query, and it yields the IDs, which a count would not. I leave the SELECT as it is, so the choice of the winner cannot shift. The cost is a few extra rows in a situation that should be rare. The warning comes again at each lookup while the duplicate stays open, and I accept that: the condition is still true, and remembering what has already been reported would need shared state. The comment about only the first row being read becomes false, so it has to be reworded.

In Save the order matters. CoreSave returns the ID that is assigned back, so whether the incident is new has to be noted before the call, while the message has to come after it to carry the final ID. A save that throws therefore reports no success. ResourceTester saves an incident on creation and again once it has set End, so the pair of messages gives the start and the close of a failure, and a change made from the history window shows up as a further update.

An End that has never been set is DateTime.MinValue, the default of the property, so I have to test for that before comparing End with Start; otherwise every open incident would look as if it ended before it began. With Start at 10:00 and End at 09:00 on the same day, the present lines save without comment. The new ones save the same values and add a warning. I do not reject the save, because that would change what callers may do. The message carries the reason ID but not Details, which is free text and does not belong in a trace.

For the reason lookup, 0 must stay silent. With iReason 7 and a Hashtable without key 7, Reason is "" today and remains "", but a warning now names the incident and reason 7. With NULL in the row, iReason is 0 and nothing is written. For notifications the test is simply whether the ID is a key, and the check sits after Sent is read so that the message can give the time as a locator, along with the name shown instead. If key 0 is absent too, that name is null and formats as empty text.

For check results I pass the cast value itself to Enum.IsDefined, not the raw int, because an int argument throws if the enum's underlying type is different. This assumes that ResourceState is a plain enumeration and not a set of flags, which its use here makes probable. A stored 99 still becomes a Result that holds 99, now with a warning giving the number and the check time. One message per bad row can add up in a long history, but each names a different row.

A test should attach a listener and pin both sides: the returned incident, Reason, Result and Notification are what they were, and a warning appears only for the odd input. The quiet cases deserve as much attention as the noisy ones, namely a single open incident, reason 0, and saving an open incident, which must give information but no warning about its end.

@@ -2,10 +2,12 @@
  * Incident maps a row of Incidents that is saved and read back by ID, and GetCurrentForResource
  * finds a resource's open incident by its NULL tEnd. The three entry classes are read-only rows
  * for history views, each built from a reader already positioned on a row. The two that show names
- * look them up in a Hashtable the caller fills with IDs mapped to names.
+ * look them up in a Hashtable the caller fills with IDs mapped to names. Each save of an incident,
+ * and each oddity met in the stored rows, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using NorroVio;
 
 namespace OverseerLib
@@ -58,7 +60,29 @@
 
         public override void Save()
         {
+            // Noted before the save, because New depends on the ID that CoreSave hands back.
+            bool isNew = New;
             ID = CoreSave("Incidents", "iID", ID);
+            TraceSave(isNew);
+        }
+
+        /// <summary>
+        /// Reports a save that has succeeded. Details is free text and is left out.
+        /// </summary>
+        private void TraceSave(bool pIsNew)
+        {
+            string action = pIsNew ? "created" : "updated";
+            // An End that is not set is MinValue and must not count as earlier than Start.
+            if (DateTime.MinValue == End)
+            {
+                Trace.TraceInformation("Incident {0} of resource {1} {2}: open, started {3:s}, reason {4}.", ID, ResourceID, action, Start, ReasonID);
+                return;
+            }
+            Trace.TraceInformation("Incident {0} of resource {1} {2}: started {3:s}, ended {4:s}, reason {5}.", ID, ResourceID, action, Start, End, ReasonID);
+            if (End < Start)
+            {
+                Trace.TraceWarning("Incident {0} of resource {1} ends {2:s}, before its start {3:s}.", ID, ResourceID, End, Start);
+            }
         }
 
         public static Incident GetByID(int pID)
@@ -75,14 +99,23 @@
             using (DALCommand cmd = conn.CreateCommand())
             {
                 // If more than one incident of the resource is open, the one with the latest start
-                // wins, because only the first row is read.
+                // wins, because its row comes first; the others are only reported.
                 cmd.CommandText = "SELECT * FROM Incidents WHERE iResourceID=@iResourceID AND tEnd IS NULL ORDER BY tStart DESC";
                 cmd.AddParamWithValue("@iResourceID", pResourceID);
                 using (DALDataReader dr = cmd.ExecuteReader())
                 {
-                    // With no row the method returns null; the Incident is built before the reader
-                    // and the connection are disposed.
-                    return dr.Read() ? new Incident(dr) : null;
+                    if (!dr.Read())
+                    {
+                        return null;
+                    }
+                    // Built before the reader moves on to any further row.
+                    Incident current = new Incident(dr);
+                    while (dr.Read())
+                    {
+                        Trace.TraceWarning("Resource {0} has more than one open incident: {1}, started {2:s}, is used, and {3}, started {4:s}, is ignored.",
+                            pResourceID, current.ID, current.Start, dr.GetInt32("iID"), dr.GetDateTime("tStart"));
+                    }
+                    return current;
                 }
             }
         }
@@ -108,6 +141,11 @@
             // Reason 0 (NULL in the row) or an ID missing from pReasons gives an empty name rather
             // than an error.
             Reason = pReasons.ContainsKey(iReason) ? (string)pReasons[iReason] : "";
+            // Reason 0 is normal; only an ID without a name is worth a warning.
+            if (0 != iReason && !pReasons.ContainsKey(iReason))
+            {
+                Trace.TraceWarning("Incident {0} has the unknown reason {1}; it is shown without a name.", ID, iReason);
+            }
             Details = dr.GetString("mDetails");
         }
     }
@@ -128,6 +166,10 @@
             // The stored int is cast to ResourceState without a range check, so an unknown value
             // keeps its number.
             Result = (ResourceState)dr.GetInt32("iResult");
+            if (!Enum.IsDefined(typeof(ResourceState), Result))
+            {
+                Trace.TraceWarning("The check of {0:s} has the unknown result {1}.", Checked, (int)Result);
+            }
             // nData is read as a decimal and converted to double for display, so 12.5m becomes
             // 12.5.
             Data = Convert.ToDouble(dr.GetDecimal("nData"));
@@ -152,6 +194,10 @@
             // is also absent the Hashtable indexer yields null.
             Notification = pNotifications.ContainsKey(iNotification) ? (string)pNotifications[iNotification] : (string)pNotifications[0];
             Sent = dr.GetDateTime("tSent");
+            if (!pNotifications.ContainsKey(iNotification))
+            {
+                Trace.TraceWarning("The notification sent {0:s} has the unknown ID {1}; it is shown as \"{2}\".", Sent, iNotification, Notification);
+            }
             Success = dr.GetBoolean("bSuccess");
             Error = dr.GetString("mError");
         }
